RFID tag lookups in the templates table only succeed when the tag read matches the stored tag character for character. A tag that arrives in a different letter case, or with a trailing newline or stray spaces from the reader, finds no template. The caller then gets the empty placeholder instead of the template that is plainly meant. I want callers to be able to opt into a lenient match that ignores letter case and surrounding white space, both for fetching a template by tag and for checking whether a tag is taken. The current exact behaviour must stay the default.

Today both RFID-based queries in the table, GetTemplateInfoByRFIDTag and CheckIfRFIDTagExists, filter the dictionary with a plain `templ.Value.RFIDTag == rfidTag` (or `template.Value.RFIDTag == rfidTag`). For strings that is an ordinal, case-sensitive comparison with no trimming. The tags in use look like hex strings such as "10D3F06031". A hex value can be printed in either case, and a value coming off a serial reader very probably carries a line ending or padding. Under the current comparison any of those small differences turns a real hit into a miss. On a miss, GetTemplateInfoByRFIDTag hands back `new Template("", "", "")` and returns false.

I know of one place that feeds a freshly read tag, `_RFIDTag`, into GetTemplateInfoByRFIDTag, and another that feeds it through a result object into the same method. Neither path normalises anything on the way in, as far as I can tell. The editor window also relies on CheckIfRFIDTagExists to refuse a second template with the same tag. Under exact matching it would accept "10d3f06031" next to "10D3F06031", which are probably the same physical tag.

I could normalise at every caller instead. But the comparison is the table's own concern: it owns the stored tags and both lookups. Putting the rule in one place keeps the fetch and the existence check from drifting apart. I also considered normalising tags when they are loaded or saved. That would rewrite the stored XML and change what ToList hands back to the editor, and saved files may depend on the exact text. So the stored data stays untouched, and only the comparison changes.

It has to be opt-in. Someone may deliberately keep tags that differ only in case, and every existing test and caller expects exact matching. So I add a public boolean property, LenientRFIDTagMatching, that defaults to false, plus a constructor overload taking the path and the flag. The overload chains to the existing path constructor so the field setup is not duplicated. The parameterless and path-only constructors stay as they are, and since an auto-property defaults to false, they keep exact matching. A settable property also lets the editor or driver switch the mode on a table it was handed, without rebuilding it.

The comparison itself moves into one private helper, RFIDTagsMatch(storedTag, requestedTag). When lenient matching is off it returns `storedTag == requestedTag`, which is exactly what the two queries compute now. When it is on, it trims both sides and compares with StringComparison.OrdinalIgnoreCase. I choose ordinal-ignore-case over a culture-aware comparison because tags are machine identifiers, and culture rules such as special handling of dotted and dotless i have no business here. StringComparison lives in System, which the file already imports, so no new using is needed.

Null needs care, because Trim on a null would throw where the current code simply compares. The helper therefore falls back to the exact `==` whenever either side is null, even in lenient mode. A null request still matches only a null stored tag, and nothing throws in a case where the current lines do not.

Both LINQ queries change only their where clause, to `RFIDTagsMatch(templ.Value.RFIDTag, rfidTag)` and the equivalent in CheckIfRFIDTagExists. Everything around them stays: the Count check, taking the first element of the array, the placeholder on a miss, and the boolean returns. The comment in GetTemplateInfoByRFIDTag says the first enumerated template wins when several share a tag. That is still true, but in lenient mode "share" now covers tags that differ only in case or padding, so I reword the comment to say so rather than leave it narrower than the behaviour. The header comment at the top of the file also gains a sentence on how tags are compared.

Example one: a template stored with RFIDTag "10D3F06031" and a lookup for "10d3f06031". Under the present lines GetTemplateInfoByRFIDTag returns false with the empty placeholder, and CheckIfRFIDTagExists returns false. Under the new lines with the flag off, the results are identical. With the flag on, both trimmed strings compare equal ignoring case, so the stored template comes back and both methods return true.

Example two: the same stored tag and a lookup for "10D3F06031\r\n". Exact matching misses today and still misses with the flag off. With it on, Trim strips the carriage return and line feed, the strings are equal, and the lookup hits.

There are a few edge cases to note. In lenient mode, two stored templates whose tags differ only in case both satisfy the filter, and the one returned is whichever the dictionary enumerates first, as the updated comment says. A whitespace-only request trims to empty and would match a template whose stored tag is empty. Exact mode would instead require the stored tag to be the same whitespace. That follows directly from trimming and seems acceptable, but it should be known. Load, Save, FromList, ToList and the TemplateID lookups are untouched, so the XML format and ID handling do not change.

Turning the mode on for the device driver or the editor is outside this class. The driver probably builds its table with the path-only constructor, so it would need the new overload or to set the property after Load. I leave that choice to those callers, since nothing in the request asks to change their default.

Tests should pin down several behaviours. With a default-constructed table, a case-variant or padded tag still misses and the placeholder is returned, so existing behaviour is locked in. With the flag on, "10d3f06031" and "10D3F06031\r\n" both find the template stored as "10D3F06031", and CheckIfRFIDTagExists agrees with GetTemplateInfoByRFIDTag. With the flag on, a null request does not throw and does not match a non-null tag. One more case would check that the two-argument constructor sets the property and still reads the file at the given path on Load.

@@ -2,7 +2,8 @@
  * Holds templates in memory keyed by TemplateID, filled from or written back to an XML file whose
  * root holds one "template" element per entry. Load and Save both use _dataFilePath, which the
  * parameterless constructor leaves empty, so it must be set before either is called. Lookups go by
- * ID directly or by scanning all entries for an RFID tag.
+ * ID directly or by scanning all entries for an RFID tag. RFID tags are compared exactly unless
+ * lenient matching is turned on, in which case letter case and surrounding white space are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
 		private IDictionary<string, Template> _collection;
 
+		// When true, RFID tags are compared ignoring letter case and surrounding white space, so a
+		// tag read as "10d3f06031 " finds a template stored as "10D3F06031". Off by default, which
+		// keeps the exact, ordinal comparison.
+		public bool LenientRFIDTagMatching { get; set; }
+
 		public TemplatesLookupTable()
 		{
             _dataFilePath = string.Empty;
@@ -28,6 +34,12 @@
 		{
 			_dataFilePath = dataFilePath;
 			_collection = new Dictionary<string, Template>();
+		}
+
+		public TemplatesLookupTable(string dataFilePath, bool lenientRFIDTagMatching)
+			: this(dataFilePath)
+		{
+			LenientRFIDTagMatching = lenientRFIDTagMatching;
 		}
 
 		public void Load()
@@ -79,9 +91,10 @@
 
 		public bool GetTemplateInfoByRFIDTag(string rfidTag, out Template template)
 		{
-			var query = from templ in _collection where templ.Value.RFIDTag == rfidTag select templ;
+			var query = from templ in _collection where RFIDTagsMatch(templ.Value.RFIDTag, rfidTag) select templ;
 
-			// If several templates share the tag, the first one the dictionary enumerates is
+			// If several templates share the tag (with lenient matching, also tags that differ only
+			// in letter case or surrounding white space), the first one the dictionary enumerates is
 			// returned.
 			if (query.Count() > 0)
 			{
@@ -99,7 +112,7 @@
 
 		public bool CheckIfRFIDTagExists(string rfidTag)
 		{
-			var query = from template in _collection where template.Value.RFIDTag == rfidTag select template;
+			var query = from template in _collection where RFIDTagsMatch(template.Value.RFIDTag, rfidTag) select template;
 
 			if (query.Count() > 0)
 				return true;
@@ -111,5 +124,15 @@
 		{
 			return _collection.Count;
 		}
+
+		private bool RFIDTagsMatch(string storedTag, string requestedTag)
+		{
+			// A null on either side is compared exactly even in lenient mode, so nothing throws
+			// where the exact comparison would not.
+			if (!LenientRFIDTagMatching || storedTag == null || requestedTag == null)
+				return storedTag == requestedTag;
+
+			return string.Equals(storedTag.Trim(), requestedTag.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
